A SpaceUnit can only be loaded safely into a brand-new object. If Read is called on a unit that is already in use, the result mixes old and new state. Saved rocket ids are appended after the old ones. A box or inventory the stream does not carry stays attached. Boost, action, target, reload and around-tracking values carry over from before. The doc comment only warns about this. Reading into an existing unit should leave exactly what the stream describes, with unsaved fields back at their new-object values. That state reset should also be available on its own. The saved format must not change.

Today Read overwrites only the scalar fields that Write puts in the stream: id, userId, starId, pos, velocity, rotate, speed and deadTime. The optional parts behave differently. A Block or an Inventory is created only when its presence flag is true. When the flag is false, nothing is assigned, so an existing box or inventory stays in place. The rocket ids are read with units.Add in a loop that never clears the list first. The doc comment above Read admits this and tells callers to read into a new SpaceUnit. Nothing in the code enforces it.

The unsaved fields are a second source of stale state. The comment on deadTime lists them: the boost, action, target, reload and around-tracking fields. They are not in the stream, and on a new object they simply keep their defaults. On a used object they keep whatever the game loop last set. That includes an isBoost of true, a timeBoost, a targetId, a timeReload, a filled aroundUnits list and an old lastPosSpace. The space manager acts on exactly these values: it checks isBoost and timeBoost, sets targetId and timeReload, and rebuilds aroundUnits. A reloaded unit could therefore resume a boost or an attack that belonged to its previous life.

Here is a concrete case. Take a used unit whose units list holds 5 and 7, with a box attached and isBoost set. Feed it a stream whose box flag is false, whose inventory flag is false, and whose unit count is 1 with id 9. Under the current lines, units becomes 5, 7, 9, the old box is still there, and isBoost is still true. Only the scalar fields reflect the stream. Under the new lines, units is just 9, box and inventory are null, and isBoost is false, as on a new object. The ids, position and the rest come from the stream as before.

I want Read to be safe on any object, so the warning in the comment can become a guarantee. It takes three things. The unsaved fields are put back to their new-object values before anything is read. Box and inventory are set to null when their flag is false. The units list is cleared before the saved ids are added.

I put the reset of unsaved fields into its own public method rather than writing it inline in Read. Callers that keep a unit but want to drop its runtime state then have one place to do it. It also keeps the list of unsaved fields next to the fields themselves. The method sets isBoost to false and speedBoost, timeBoost and timeReload to 0f. It sets action to default(SpaceAction) and targetId to 0. It clears aroundUnits, gives lastPosSpace a fresh Vector2d, and sets timeUpdateAround and timeUpdateStar to zero. These match the field initializers exactly. Using default(SpaceAction) rather than a named member such as not guarantees the value equals what an untouched field holds, whatever the enum's first member is. For lastPosSpace I assign a new Vector2d rather than mutating the existing one. The space manager already replaces that object wholesale, so another holder of the old reference is not changed behind its back. aroundUnits is cleared in place, as the manager already does, because the list object is created once with the unit.

I considered a static read-into-new-object helper instead. That would leave the existing Read just as easy to misuse, and the loading code already calls Read on an instance. Making Read itself self-contained fixes every caller. It adds no new entry point they would have to switch to.

The byte layout stays identical. Write is untouched, and Read consumes the same values in the same order: three uints, four doubles, an int, a float, a double, two flagged optional parts, and a counted list of ulongs. Saved data and anything the server sends keep working. For a freshly constructed SpaceUnit, which is probably how the game data loader uses it, the outcome is unchanged. The reset writes the values the fields already have. The null assignments hit fields that are already null. Clearing an empty list does nothing. The Block and Inventory reads still receive the version unchanged.

One edge case remains. If the stream ends or a nested Read throws partway, the object has already been reset and partly filled. Previously it would have been partly filled on top of old state, so neither is a clean rollback. The new state is at least not mixed with stale ids. I say so in the Read comment by limiting the guarantee to a complete read. Both comments that describe the old behaviour need mending. The deadTime note says the unsaved fields keep their defaults after Read, and now Read actively puts them back. The Read note says to use a new object, and that advice is no longer needed.

A test should write a unit with Write and read it into an object that already has two unit ids, a box, an inventory, isBoost true, a targetId and some aroundUnits. After the read, units must equal exactly the written ids. Box and inventory must be null when the written unit had none. isBoost must be false, targetId must be 0, and aroundUnits must be empty. A second case should read the same bytes into a new object and compare field by field. Both results must agree. That pins down that reuse and fresh construction give the same unit.

@@ -25,7 +25,8 @@
         public float timeReload;
         /// <summary>
         /// Written and read with the unit, unlike the boost, action, target, reload and
-        /// around-tracking fields; those are not in the stream and keep their defaults after Read.
+        /// around-tracking fields; those are not in the stream, and Read puts them back to their
+        /// defaults through ResetRuntimeState.
         /// </summary>
         public double deadTime; // when a unit without a user goes
         public Block box;
@@ -35,6 +36,24 @@
         public Vector2d lastPosSpace = new Vector2d();
         public double timeUpdateAround;
         public float timeUpdateStar;
+
+        /// <summary>
+        /// Puts every field that is not saved back to the value a new SpaceUnit has: no boost, no
+        /// action or target, no reload and no around-tracking. The saved fields are left alone.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            isBoost = false;
+            speedBoost = 0f;
+            timeBoost = 0f;
+            action = default(SpaceAction);
+            targetId = 0;
+            timeReload = 0f;
+            aroundUnits.Clear();
+            lastPosSpace = new Vector2d();
+            timeUpdateAround = 0;
+            timeUpdateStar = 0f;
+        }
 
         public void Write(BinaryWriter writer)
         {
@@ -61,11 +80,14 @@
 
         /// <summary>
         /// Must read every field in exactly the order Write wrote it; version is passed on to Block
-        /// and Inventory. Read into a new SpaceUnit, because units is appended to and never
-        /// cleared, so reading into a used object would keep the old ids.
+        /// and Inventory. The object may already be in use: the fields that are not saved are
+        /// reset, box and inventory become null when the stream has none, and units is cleared
+        /// before the saved ids are added, so after a complete read nothing of the earlier state
+        /// is left.
         /// </summary>
         public void Read(BinaryReader reader, int version)
         {
+            ResetRuntimeState();
             id = reader.ReadUInt32();
             userId = reader.ReadUInt32();
             starId = reader.ReadUInt32();
@@ -79,11 +101,20 @@
                 box = new Block();
                 box.Read(reader, version);
             }
+            else
+            {
+                box = null;
+            }
             if (reader.ReadBoolean())
             {
                 inventory = new Inventory();
                 inventory.Read(reader, version);
             }
+            else
+            {
+                inventory = null;
+            }
+            units.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++) units.Add(reader.ReadUInt64());
         }
